Calling ResetRef on a MasterGachaBackground does nothing today, although its own description promises to release the references the object holds. The monster records cached by its priority entries survive the call, so screens can go on showing old monster data and the memory is not freed. Resetting the background should release the cached monsters of every entry it lists, and the same should happen to the outgoing entries when the background is deserialized again. The entries, their order and their values must stay as they are, and resetting a background that was never parsed must stay harmless.

The description above the background's ResetRef says that it releases the references this class holds, and that touching the affected fields afterwards either throws or regenerates them. The body under it is empty. Whoever calls it gets a silent no-op, which is worse than a missing method, because the caller has every reason to think the work is done.

The background does hold something worth releasing, only one level down. Each PriorityGachaBackground has two cache fields, _masterMonster and _originalMonster, and the comment on the first says it is filled on the first lookup that finds a record and cleared by ResetRef. The ResetRef meant there is the entry's own, which sets both fields to null. Nothing connects the outer method to the inner one, so the caches are cleared only if somebody walks PriorityList and resets each entry by hand.

Take a background with two entries, the first with monster_id "501", whose MasterMonster has already been read. Its _masterMonster points at the record that was found. Calling ResetRef on the background under the present lines leaves that field as it was, so the next read probably returns the same object even if the stored record for "501" has been replaced in the meantime. With the new lines the field is null after the call, the next read looks "501" up again, and PriorityList still has its two entries in the same order.

There is a second way for the caches to escape. ParseObject assigns a fresh list to PriorityList and simply lets go of the old one. That is fine if nobody else has the old entries, but LoopScrollViewGacha builds its own list from PriorityList, and a new List made from another one shares the same entry objects. Once the background has moved on to new entries, its ResetRef can no longer reach the old ones. So the moment of replacement is the last point at which the background can release them, and I want it to do so there.

With values: a background is parsed with an entry for "501", its monster is read, and then the same object is parsed again with an entry for "502". Today the first entry keeps its _masterMonster for as long as any screen keeps the entry. Under the new lines that field is null after the second parse. The first entry still carries monster id "501", so a screen still showing it gets the right monster from a new lookup and not a null.

Both spots need the same loop, so I put it into one static method on the nested class, ResetRefList, which takes a list of entries and calls ResetRef on each. The alternative is to have ParseObject call the background's ResetRef directly. That works today, but it ties parsing to whatever ResetRef may later come to release, and parsing only means to release the outgoing list. I also leave out setting PriorityList to null in ResetRef, although the description would allow an exception afterwards. TutorialService loops over PriorityList without testing it first, so a null there would break a caller that works today, and the list is parsed data that nothing here can rebuild on demand.

PriorityList has no value until the first parse, so ResetRefList has to accept null and return. This matters for both callers: ResetRef on a freshly constructed background must stay harmless as it is now, and the very first parse releases a list that does not exist yet. I do not test the single entries for null, since the lists this class assigns come from ParseList, which as far as I know always creates an object per element; that is worth a quick check.

In ParseObject the release goes after Id and Title are set and before the call to ParseList. If ParseList throws on bad input, PriorityList still refers to the old entries exactly as it does now, and the only difference is that their caches are empty and refill on the next read. Nothing is lost, so I see no need to hold the new list in a local first. A null dictionary never gets inside that block, so it releases nothing.

The cost for callers is an extra lookup the next time a released entry is read. I do not carry the reset on into the MasterMonster objects themselves: the background only refers to them, and other models probably share them. Whether the lookup itself returns a fresh object depends on the CRUD layer and still has to be checked, but the background at least stops pinning the old one.

A test should read both monsters of an entry, call ResetRef on the background, and check that the next reads go back to the store while the number of entries, their order and their ids are unchanged. A second should keep an entry across another Deserialize and check that it looks its monster up again. A third should call ResetRef on a background that was never parsed and expect no exception and a PriorityList that is still null. The comments on the caches and at the top of the source need to name the new release points, since they speak only of the entry's own ResetRef.

@@ -3,8 +3,10 @@
  * priority entries, each built by the nested class from its own dictionary. Both Deserialize
  * overloads funnel into ParseObject, which fills the properties in one pass. Serialize does not
  * build text from these properties; it asks the CRUD layer for the stored text under Id. Each
- * priority entry can look up its two monster records on first access and keeps them until its own
- * ResetRef clears them. Setters are private, so parsing is the only way values change.
+ * priority entry can look up its two monster records on first access and keeps them until they are
+ * released: by the entry's own ResetRef, by ResetRef on the background that lists it, or when that
+ * background parses new data and replaces its list. Setters are private, so parsing is the only
+ * way values change.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -107,6 +109,11 @@
             {
                 Id = JsonParser.GetString(data, "id", "");
                 Title = JsonParser.GetString(data, "title", "");
+                // The current entries are about to be replaced, and ResetRef cannot reach them
+                // afterwards. Release their monsters now, because a screen may still hold the
+                // entries themselves.
+                PriorityGachaBackground.ResetRefList(PriorityList);
+
                 // The value under "priority_list" is handed to ParseList, which loops over it
                 // directly, so it must be a non-null list of dictionaries.
                 PriorityList = PriorityGachaBackground.ParseList(JsonParser.GetListDict(data, "priority_list"));              
@@ -119,7 +126,11 @@
         ///  もしくは再生成を行います
         /// </summary>
         public void ResetRef()
-        {            
+        {
+            // The only references held here are the monsters cached by the priority entries. The
+            // list itself is parsed data that cannot be rebuilt on demand, so it stays in place
+            // and each entry looks its monsters up again when they are next read.
+            PriorityGachaBackground.ResetRefList(PriorityList);
         }
 
         /// <summary>
@@ -301,7 +312,8 @@
 
             /// <summary>
             /// Cache for the MasterMonster property; filled on the first lookup that finds a record
-            /// and cleared by ResetRef.
+            /// and cleared by ResetRef, which the owning background also triggers from its own
+            /// ResetRef and before it replaces its list.
             /// </summary>
             private MasterMonster _masterMonster = null;
 
@@ -323,6 +335,10 @@
                 }
             }
 
+            /// <summary>
+            /// Cache for the OriginalMonster property; filled and cleared on the same occasions as
+            /// the cache for MasterMonster.
+            /// </summary>
             private MasterMonster _originalMonster = null;
 
             /// <summary>
@@ -351,6 +367,25 @@
                 _originalMonster = null;
                 _masterMonster = null;
             }
+
+            /// <summary>
+            /// Releases the cached monsters of every entry in a list. A null list, which is what a
+            /// background has before its first parse, is left alone.
+            /// </summary>
+            /// <param name="list">参照を解除するモデルのリスト</param>
+            public static void ResetRefList(List<MasterGachaBackground.PriorityGachaBackground> list)
+            {
+                if (list == null)
+                {
+                    return;
+                }
+
+                // Only the caches are dropped; the list keeps its entries and their order.
+                foreach (MasterGachaBackground.PriorityGachaBackground priorityGachaBackground in list)
+                {
+                    priorityGachaBackground.ResetRef();
+                }
+            }
         }
     }
 }
